When a shopper changes an option, the color swatches are handed to the page before they are marked as out of stock and before those are moved to the end. The page can show an outdated order, so a tap may pick a different color than the one shown. The page should only ever receive swatches already marked and ordered, with each group keeping its supplied order.

FilterBySelections assigns the result of GetColorSwatches to ColorSwatches first. Only afterwards does it walk that same list to set UnavailableInStore, and then it sorts the list in place. The property setter probably raises the change notification on assignment, so whatever is bound to it reads the list at its least finished moment. An in-place Sort on a plain List raises nothing, so a view that has already laid out its swatches has no reason to look again. The page uses this view model as its BindingContext, so every selection made while it is open can run into this. The very first computation probably escapes, because the binding does not exist yet.

The harm goes beyond looks, because ColorSelected receives a position. Take RED with no stock in the store, then BLUE and GREEN with stock, supplied in that order. Today the binding is handed RED, BLUE, GREEN, not yet flagged by this method, and the list then becomes BLUE, GREEN, RED underneath it. If the view keeps what it was first given, position 0 shows RED while entry 0 is BLUE, so a tap on RED probably selects BLUE. With the new lines the only list ever assigned is BLUE, GREEN, RED with RED already flagged, so the positions agree.

There is a second weakness in the same step. The comparison looks only at the flag, and List.Sort does not promise to keep equal items in order. With RED and BLUE both out of stock and GREEN in stock, the present lines may give GREEN, RED, BLUE or GREEN, BLUE, RED. OrderBy is a stable sort and places false before true, so the answer is always GREEN, RED, BLUE. That matters in a picker whose list is rebuilt after each tap, where colors should not swap places for no visible reason.

I could leave the order of work alone and raise the notification for ColorSwatches again after the sort. That would still publish the unfinished list first and make the page draw it twice. Finishing the list before the single assignment removes the bad state altogether. I put the flagging and ordering in a small private method that takes the fresh list and returns the finished one, so FilterBySelections only assigns results, as it already does for SizeOptions and DimensionOptions. The stock rule itself stays: a color is flagged only when none of the product's skus in that color has inventory at this store, whatever size is chosen. An empty list simply comes back empty.

A test should listen for the ColorSwatches notification and copy the order and flags at that moment, since checking the property after the call would pass even today. It should change a selection with an out-of-stock color supplied first, and expect that color last and flagged inside the handler. A second case should supply several out-of-stock colors and expect their supplied order to hold. The constructor's signature is untouched, so the page creates the view model as before.

@@ -184,28 +184,33 @@
         {
             // Each list is filtered by the other two selections and never by its own. For example,
             // with color "RED" chosen, the size list shows sizes that exist in red at this store.
-            ColorSwatches = Product.Options.Filter(storeNumber, null, Size, Dimension).GetColorSwatches(colorCode);
-
-            ColorSwatches.ForEach((swatch) =>
+            // The swatches are flagged and ordered before they are assigned, because the page reads
+            // the list on assignment and taps come back as positions in it.
+            ColorSwatches = FlagAndOrder(Product.Options.Filter(storeNumber, null, Size, Dimension).GetColorSwatches(colorCode));
+
+            SizeOptions = Product.Options.Filter(storeNumber, colorCode, null, dimensionCode).GetSizeOptions(sizeCode);
+            DimensionOptions = Product.Options.Filter(storeNumber, colorCode, sizeCode, null).GetDimensionOptions(dimensionCode);
+            // Sku10 comes from filtering by all three selections; SelectSku10 rejects it when null
+            // or empty.
+            Sku10 = Product.Options.Filter(storeNumber, colorCode, sizeCode, dimensionCode).Sku10;
+        }
+
+        /// <summary>
+        /// Flags the swatches that are out of stock at this store and returns them after the others.
+        /// </summary>
+        private List<ColorSwatch> FlagAndOrder(List<ColorSwatch> swatches)
+        {
+            foreach (var swatch in swatches)
             {
                 // Stock is checked against all of the product's skus, not the filtered ones. So a
                 // listed swatch is flagged only when its color has no stock at this store in any
                 // size.
                 swatch.UnavailableInStore = !Product.Options.Skus.Any(sku =>
                    sku.ColorCode == swatch.ColorCode && sku.HasInventory(storeNumber));
-            });
-
-            // Unflagged swatches sort first; the order within each group is not guaranteed.
-            ColorSwatches.Sort((a, b) =>
-            {
-                return a.UnavailableInStore.CompareTo(b.UnavailableInStore);
-            });
-
-            SizeOptions = Product.Options.Filter(storeNumber, colorCode, null, dimensionCode).GetSizeOptions(sizeCode);
-            DimensionOptions = Product.Options.Filter(storeNumber, colorCode, sizeCode, null).GetDimensionOptions(dimensionCode);
-            // Sku10 comes from filtering by all three selections; SelectSku10 rejects it when null
-            // or empty.
-            Sku10 = Product.Options.Filter(storeNumber, colorCode, sizeCode, dimensionCode).Sku10;
+            }
+
+            // OrderBy is stable, so the swatches keep their supplied order within each group.
+            return swatches.OrderBy(swatch => swatch.UnavailableInStore).ToList();
         }
 
         private void ColorSelected(int position)
